The statistics worker can lose entries it has taken from the queue, and it saves too little while the broker is unreachable. Without an open client, a run sets aside one statistic and leaves everything behind it in memory only. An exception during a send drops that entry and ends the run. Agent reports can vanish when the upload aborts, the reply is short or a local save fails.

Each run should handle everything waiting. Unsent statistics stay queued and are saved locally, once per guid. Unconfirmed reports are saved, or stay queued if saving fails. Boxes without a value are discarded.

The worker's job is to send what it can and keep the rest for a later run. The second half of that promise has several holes, and they share one cause: an entry counts as kept only if the code reaches a particular statement. Any other way out of the method forgets it. I want to reverse that, so that an entry counts as unsent until a send is known to have succeeded.

The first hole is the run without an open client. When `_agentBrokerClient` is null or not opened, the loop adds the current box to `savedEntries` and returns. Everything behind that box stays in `StatisticsQueue`, which lives in memory, and is not offered to local storage in that run. If the service stops during a long outage, most of the waiting statistics are gone.

Take a queue holding a user statistic, then an agent report, then an agent statistic, with no client open. Today the run keeps the user statistic and returns, so the report and the agent statistic are never dequeued. With the new loop all three are taken. The two statistics go into `savedEntries` in their original order, and the report goes into `agentReportDatas`, from which it is saved through the local repository.

The second hole is an exception inside `TryRecordOrUpdateInformations`. By then the box has been dequeued, but it is in neither `savedEntries` nor the queue, so the `finally` block has nothing to put back. The exception also leaves the loop, which means the entries behind it are not tried in that run.

I set `keepEntry` to true before the send and add the box to `savedEntries` in an inner `finally`. That covers ordinary errors as well as cancellation and a thread abort. Ordinary errors are logged in `TrySendStatistic` and the loop goes on to the next entry. `OperationCanceledException` and `ThreadAbortException` pass through the exception filter, because they mean that the run should stop, not that one entry is bad.

Deleting the saved row after a successful send needs separate treatment. If an error there were handled like a failed send, a statistic the broker already has would be queued and sent again. So `RemoveLocalStatisticEntries` gets its own `try`, an ordinary error is only logged, and the box still counts as sent. The cost is a saved row that may linger, which is better than a certain duplicate send.

A box with no value also needs a decision now that the loop always runs to the end. A null box passes the `AgentReportData` test as false and then fails on `statisticStrongbox.Value` when a client is open. A box whose value is null holds nothing to send or store. I discard both kinds instead of circulating them, since there is no data in them to lose.

The report upload has the same weakness in another form. `badDataList` starts empty and is filled at chosen points. The outer `catch` logs that the reports will be saved, but if the exception comes from `TryUpdateAgentRegistrationState`, the list is still empty and nothing is written. With 250 collected reports and such an exception, the present code saves none of them. If `unsentReports` starts as a copy of the whole list, all 250 are saved and the message becomes true.

The batch loop then has to shrink that list as replies arrive. After each batch I replace its range with only the rejected reports and advance `start` by their number. With 250 reports and a first batch fully accepted, the list drops to 150 and `start` stays at 0. If the second call fails, those 150 remain, which is what the present `AddRange` from index 100 also yields. If two reports of the first batch are rejected, the list has 152 items and `start` becomes 2. I considered removing confirmed reports by value, but that would depend on how `AgentReportData` defines equality, while positions are unambiguous.

Short replies are a quieter loss. `Zip` stops at the end of the shorter sequence, so a report without a matching flag is neither logged nor saved. For three reports and a reply of true, false, the second is saved today and the third disappears. `GetRejectedAgentReports` walks the batch by index and treats a missing flag as a rejection, so the second and third are both saved. Keeping a report the broker may in fact have accepted risks a duplicate, and I prefer that to silent loss.

Saving reports also stops too early. The single `try` surrounds the whole `foreach`, so one failing `CreateLocalAgentReportEntry` call abandons every report after it as well as its own. I move the `try` inside the loop and put the failed reports back on `StatisticsQueue` in new boxes, because the old boxes have already been cleared. I log only the first failure, with the existing message text, since a broken database would otherwise write one exception per report on every run.

Emptying the queue during an outage changes the load on the local database code. Both save methods reload the saved rows for each statistic, which matters little when at most one is handled per offline run but would mean many full reloads for a long queue. I therefore refresh once in `ProcessStatisticsQueueStrongboxList`, and only for the kinds present. The guid check against the saved rows stays. Rows queued during the run are not in that loaded list, so a `HashSet<Guid>` for each kind prevents a second row for the same guid. The guid is recorded only after serialisation succeeds, so a statistic that cannot be serialised does not block another one with the same guid.

Some behaviour deserves care. Two statistics with the same session guid produce one queued row, the earlier one, while both boxes remain in memory and can still be sent. Statistics without a guid share the default value and so share one row, as the existing check already implies once a row exists. If the consumer of `LocalDatabaseWriteQueue` has not written a row before the next run, the same guid can be queued again. That is possible today, but whether the consumer keeps up with a larger burst still has to be checked. `AgentHostService` builds the worker from a logger and the settings, and that constructor call keeps working as it is.

Tests should pin the outcomes, not the structure. With no client and a mixed queue, every statistic must be back on the queue in order and every report passed to the repository. A send that throws for the first of two entries must keep the first and still attempt the second. For reports, I would cover an exception before the first batch, a failure in the second of three batches, a reply shorter than its batch, and a repository that throws for one report, which must leave only that report queued. Two unsaved statistics with one guid should add a single row to the write queue.

@@ -3,9 +3,10 @@
  * service, keeping anything that cannot be sent for a later run. Each run opens a fresh broker
  * client when the registration state is Registered. It then separates AgentReportData items,
  * uploaded in ordered batches of up to 100, from agent statistics, user statistics and group
- * policy reports, which are sent one at a time. Failed single entries go back on the queue and,
- * for agent and user statistics, onto the local database write queue; failed reports are saved
- * through the local repository instead. Successful agent and user sends delete any matching saved
+ * policy reports, which are sent one at a time. The queue is emptied on every run, with or without
+ * an open client. Unsent single entries go back on the queue and, for agent and user statistics,
+ * onto the local database write queue; unconfirmed reports are saved through the local repository
+ * and return to the queue only if that fails. Successful agent and user sends delete any matching saved
  * row, and the client is closed at the end of every run.
  */
 using System;
@@ -126,34 +127,32 @@
                             continue;
                         }
 
-                        // 如果没有broker 连接，存到缓存中，一次性处理
-                        if (_agentBrokerClient == null || !_agentBrokerClient.IsOpened)
+                        // A box without a value holds nothing that could be sent or saved.
+                        if (statisticStrongbox?.Value == null)
                         {
-                            savedEntries.Add(statisticStrongbox);
-                            // Without an open client, only this entry is set aside and the loop
-                            // stops. The rest stay in the queue for a later run, while report data
-                            // already collected is still handled in the finally block.
-                            return;
+                            continue;
                         }
 
-                        // A false result covers a closed client, an unregistered agent, a failed
-                        // send and an unrecognised object type; all of these keep the entry.
-                        if (!TryRecordOrUpdateInformations(statisticStrongbox.Value))
+                        // The entry counts as unsent until the send is known to have succeeded, so
+                        // it is kept even when an exception ends the run here.
+                        var keepEntry = true;
+                        try
                         {
-                            savedEntries.Add(statisticStrongbox);
+                            keepEntry = !TrySendStatistic(statisticStrongbox);
                         }
-                        else
+                        finally
                         {
-                            // 汇报成功的话呢，清空其在队列中的值就算完成了
-                            RemoveLocalStatisticEntries(statisticStrongbox);
-                            statisticStrongbox.Value = null;
+                            if (keepEntry)
+                            {
+                                savedEntries.Add(statisticStrongbox);
+                            }
                         }
                     }
                 }
             }
             finally
             {
-                // Runs even on early return or exception. Reports are uploaded first, then failed
+                // Runs even after an exception. Reports are uploaded first, then failed
                 // entries are put back on the queue, then their values are queued for the local
                 // database. The client is closed last because the report upload needs it.
                 ProcessAgentReportDataList(agentReportDatas);
@@ -182,17 +181,15 @@
                 Logger.AddEvent(MiscUtils.GetCodePath(), $"Processing Agent Reports - dataList.Count: {dataList.Count}");
             }
 
-            int start;
-            // Everything added here is written to the local repository in the finally block,
-            // whichever way the method exits.
-            var badDataList = new List<AgentReportData>();
+            // Every report the broker has not confirmed. It starts with all of them and shrinks only
+            // as batches are answered; the finally block saves the rest, whichever way the method exits.
+            var unsentReports = dataList.ToList();
 
             try
             {
                 if (_agentBrokerClient == null || !_agentBrokerClient.IsOpened)
                 {
                     Logger.AddWarning(MiscUtils.GetCodePath(), @"Processing Agent Reports - failed to open. The reports will be saved.");
-                    badDataList = dataList.ToList();
                     return;
                 }
 
@@ -203,20 +200,21 @@
                 if (!_settings.RuntimeValues.IsAgentRegistered)
                 {
                     Logger.AddWarning(MiscUtils.GetCodePath(), @"Processing Agent Reports - agent is not registered. The reports will be saved.");
-                    badDataList = dataList.ToList();
                     return;
                 }
 
                 // Sorted oldest first by RecordUtcTime so earlier records are uploaded before
                 // later ones.
-                var orderedDataList = dataList.OrderBy(item => item.RecordUtcTime).ToList();
-
-                // Batches of at most 100: for 250 reports, starts 0, 100 and 200 give ranges of
-                // 100, 100 and Math.Min(250 - 200, 100) = 50.
-                for (start = 0; start < orderedDataList.Count; start += 100)
+                unsentReports = dataList.OrderBy(item => item.RecordUtcTime).ToList();
+
+                // Batches of at most 100. start is the index of the first report not yet offered to
+                // the broker; confirmed reports leave the list, so start only moves past rejected
+                // ones.
+                var start = 0;
+                while (start < unsentReports.Count)
                 {
                     List<bool> responseList;
-                    var unsavedDataList = orderedDataList.GetRange(start, Math.Min(orderedDataList.Count - start, 100));
+                    var unsavedDataList = unsentReports.GetRange(start, Math.Min(unsentReports.Count - start, 100));
 
                     responseList = null;
 
@@ -234,50 +232,128 @@
                     catch (Exception ex)
                     {
                         Logger.AddWarning(MiscUtils.GetCodePath(), @"Error attempting to communicating with some data sources, the service will retry the connection. (message: " + ex.Message);
-                        // The failing batch and every later one are saved, from start to the end
-                        // of the list, while batches already sent are kept as sent. With 250
-                        // reports and the call at start 100 failing, items 100 to 249, 150 in all,
-                        // are saved.
-                        badDataList.AddRange(orderedDataList.GetRange(start, orderedDataList.Count - start));
+                        // The failing batch and every later one are still in unsentReports. With
+                        // 250 reports, the first 100 confirmed and the second call failing, the
+                        // remaining 150 are saved.
                         return;
                     }
 
-                    // Pairs each report with the response flag at the same position; Zip stops at
-                    // the end of the shorter list.
-                    foreach (var tuple in unsavedDataList.Zip(responseList, Tuple.Create))
-                    {
-                        if (tuple.Item2 == false)
-                        {
-                            Logger.AddWarning(MiscUtils.GetCodePath(), @"Processing Agent Reports - ID: " + tuple.Item1 + @" is bad. The data will be saved.");
-                            badDataList.Add(tuple.Item1);
-                        }
-                        else if (_settings.ServiceAdvancedOptions.AgentServiceDebugMode)
-                        {
-                            Logger.AddEvent(MiscUtils.GetCodePath(), @"Processing Agent Reports - ID: " + tuple.Item1);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Whatever is in badDataList at this point is still saved by the finally block.
+                    // Only the rejected reports of this batch stay in the list.
+                    var rejectedReports = GetRejectedAgentReports(unsavedDataList, responseList);
+                    unsentReports.RemoveRange(start, unsavedDataList.Count);
+                    unsentReports.InsertRange(start, rejectedReports);
+                    start += rejectedReports.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whatever is in unsentReports at this point is still saved by the finally block.
                 Logger.AddWarning(MiscUtils.GetCodePath(), $"Processing Agent Reports - aborted with exception: {ex}. The reports will be saved.");
             }
             finally
             {
+                SaveAgentReports(unsentReports);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reports of a batch that the broker did not accept, in batch order. The flag at
+        /// the same position decides; a report without a flag counts as rejected.
+        /// </summary>
+        private List<AgentReportData> GetRejectedAgentReports(List<AgentReportData> batch, List<bool> responseList)
+        {
+            var rejectedReports = new List<AgentReportData>();
+
+            for (var index = 0; index < batch.Count; index++)
+            {
+                var report = batch[index];
+                if (index >= responseList.Count || !responseList[index])
+                {
+                    Logger.AddWarning(MiscUtils.GetCodePath(), @"Processing Agent Reports - ID: " + report + @" is bad. The data will be saved.");
+                    rejectedReports.Add(report);
+                }
+                else if (_settings.ServiceAdvancedOptions.AgentServiceDebugMode)
+                {
+                    Logger.AddEvent(MiscUtils.GetCodePath(), @"Processing Agent Reports - ID: " + report);
+                }
+            }
+
+            return rejectedReports;
+        }
+
+        /// <summary>
+        /// Saves each report through the local repository. Reports that cannot be saved go back on
+        /// the statistics queue, so the next run offers them again.
+        /// </summary>
+        private void SaveAgentReports(List<AgentReportData> reports)
+        {
+            var failedReports = new List<AgentReportData>();
+            Exception firstFailure = null;
+
+            foreach (var data in reports)
+            {
                 try
                 {
-                    // Saved one at a time; a save that throws ends the loop and is logged once.
-                    foreach (var data in badDataList)
-                    {
-                        _localDataRepository.CreateLocalAgentReportEntry(data);
-                    }
+                    _localDataRepository.CreateLocalAgentReportEntry(data);
                 }
                 catch (Exception ex)
                 {
-                    Logger.AddException(MiscUtils.GetCodePath(), $"Processing Agent Reports - unable to save local data: {ex}");
-                }
-            }
+                    firstFailure = firstFailure ?? ex;
+                    failedReports.Add(data);
+                }
+            }
+
+            if (firstFailure == null)
+            {
+                return;
+            }
+
+            // Logged once per run, since a broken database fails for every report alike.
+            Logger.AddException(MiscUtils.GetCodePath(), $"Processing Agent Reports - unable to save local data: {firstFailure}");
+
+            // The boxes these reports arrived in are already cleared, so new ones are needed.
+            failedReports.ForEach(data => _settings.SessionsMonitoringValues.StatisticsQueue.Enqueue(new StrongBox<object>(data)));
+        }
+
+        /// <summary>
+        /// Sends one statistic and, on success, deletes its saved copy and clears the box. A false
+        /// result means that the entry has not been sent and must be kept.
+        /// </summary>
+        private bool TrySendStatistic(StrongBox<object> strongbox)
+        {
+            if (_agentBrokerClient == null || !_agentBrokerClient.IsOpened)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A false result covers a closed client, an unregistered agent, a failed send and
+                // an unrecognised object type.
+                if (!TryRecordOrUpdateInformations(strongbox.Value))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException || ex is ThreadAbortException))
+            {
+                Logger.AddException(MiscUtils.GetCodePath(), ex.Message);
+                return false;
+            }
+
+            try
+            {
+                RemoveLocalStatisticEntries(strongbox);
+            }
+            catch (Exception ex)
+            {
+                // The broker already has the statistic, so a failed cleanup must not send it again.
+                Logger.AddException(MiscUtils.GetCodePath(), ex.Message);
+            }
+
+            // 汇报成功的话呢，清空其在队列中的值就算完成了
+            strongbox.Value = null;
+            return true;
         }
 
         // 对远端作更新操作
@@ -454,11 +530,27 @@
         /// <param name="list"></param>
         private void ProcessStatisticsQueueStrongboxList(List<StrongBox<object>> list)
         {
+            // The saved rows are loaded once for the whole list, and only for the kinds it holds.
+            if (list.Any(x => x.Value is AgentStatistic))
+            {
+                RefreshLocalAgentEntries();
+            }
+
+            if (list.Any(x => x.Value is UserStatistic))
+            {
+                RefreshLocalUserEntries();
+            }
+
+            // Rows queued during this run are not among the loaded ones, so their guids are
+            // remembered here to avoid queueing a second row for the same guid.
+            var queuedAgentGuids = new HashSet<Guid>();
+            var queuedUserGuids = new HashSet<Guid>();
+
             // Reads each box's current value; boxes cleared after a successful send never reach
             // this list.
             foreach (var entry in list.Select(x => x.Value))
             {
-                ProcessObjectToLocalDatabase(entry);
+                ProcessObjectToLocalDatabase(entry, queuedAgentGuids, queuedUserGuids);
             }
         }
 
@@ -571,55 +663,57 @@
         /// Types other than user and agent statistics are skipped, and an exception from
         /// serialising or queueing is logged so the remaining entries are still processed.
         /// </summary>
-        private void ProcessObjectToLocalDatabase(object entry)
+        private void ProcessObjectToLocalDatabase(object entry, HashSet<Guid> queuedAgentGuids, HashSet<Guid> queuedUserGuids)
         {
             try
             {
                 if (entry is UserStatistic)
                 {
                     var userStatistic = (UserStatistic)entry;
-                    ProcessUserStatisticReportToLocalDatabase(userStatistic);
+                    ProcessUserStatisticReportToLocalDatabase(userStatistic, queuedUserGuids);
                 }
 
                 if (entry is AgentStatistic)
                 {
                     var agentStatistic = (AgentStatistic)entry;
-                    ProcessAgentStatisticReportToLocalDatabase(agentStatistic);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.AddException(MiscUtils.GetCodePath(), ex.Message);
-            }
-        }
-
-        private void ProcessAgentStatisticReportToLocalDatabase(AgentStatistic agentStatistic)
+                    ProcessAgentStatisticReportToLocalDatabase(agentStatistic, queuedAgentGuids);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.AddException(MiscUtils.GetCodePath(), ex.Message);
+            }
+        }
+
+        private void ProcessAgentStatisticReportToLocalDatabase(AgentStatistic agentStatistic, HashSet<Guid> queuedGuids)
         {
           
-            RefreshLocalAgentEntries();
             var instanceGuid = agentStatistic.InstanceGuid.GetValueOrDefault();
             // Perform a check against ongoing reports, to ignore needless additions in queue
-            if (_localDataRepository.LocalAgentStatisticEntries.Any(item => item.Guid == instanceGuid))
+            if (queuedGuids.Contains(instanceGuid)
+                || _localDataRepository.LocalAgentStatisticEntries.Any(item => item.Guid == instanceGuid))
             {
                 return;
             }
             var xml = XmlSerialization.SerializeObject(agentStatistic);
+            queuedGuids.Add(instanceGuid);
             var entry = new LocalAgentStatisticEntry { TimeStamp = DateTime.UtcNow, Guid = instanceGuid, Value = xml };
             // Only queued here; the write to the database is done by the consumer of
             // LocalDatabaseWriteQueue.
             _localDatabaseValues.LocalDatabaseWriteQueue.TryAdd(new StrongBox<object>(entry));
         }
 
-        private void ProcessUserStatisticReportToLocalDatabase(UserStatistic userStatistic)
-        {
-            RefreshLocalUserEntries();
+        private void ProcessUserStatisticReportToLocalDatabase(UserStatistic userStatistic, HashSet<Guid> queuedGuids)
+        {
             var sessionGuid = userStatistic.SessionGuid.GetValueOrDefault();
             // Perform a check against ongoing reports, to ignore needless additions in queue
-            if (_localDataRepository.LocalUserStatisticEntries.Any(item => item.Guid == sessionGuid))
+            if (queuedGuids.Contains(sessionGuid)
+                || _localDataRepository.LocalUserStatisticEntries.Any(item => item.Guid == sessionGuid))
             {
                 return;
             }
             var xml = XmlSerialization.SerializeObject(userStatistic);
+            queuedGuids.Add(sessionGuid);
             var entry = new LocalUserStatisticEntry
             { TimeStamp = DateTime.UtcNow, Guid = sessionGuid, Type = 1, Value = xml };
             _localDatabaseValues.LocalDatabaseWriteQueue.TryAdd(new StrongBox<object>(entry));
